Building the report menu list for an application stops at the first row that cannot be turned into an entry. Whatever was collected before that row is returned, everything after it silently disappears, and the single log message does not say which row was at fault. One damaged ReportMenu record can therefore hide most of an application's menu.

A bad row should cost only its own entry. The remaining rows should still appear, and the log should say which row of which application was skipped. A failure of the query itself should still give an empty list and the existing log message.

Today GetReportElements wraps the query and the whole conversion loop in one try block. Inside the loop each DataRow is read through the ReportMenuDB accessors for file path, group path, name, activity id and menu id. It is turned into a SQLReportInfo and added to infoList. Any exception from any step, for any row, lands in the single catch. That catch writes "Failed to build the report menu list due to exception:" plus the stack trace under the "SQLReportInfoProvider" source and falls through to return infoList. The comment above the query already admits that the entries added so far are kept.

The cause is the scope of the try. One handler covers two very different failures. If the query fails there is nothing to salvage. If a single row fails, for example because one of the ReportMenuDB getters throws on a malformed value, the loop is abandoned and every later row is lost. The list that comes back is a prefix of the menu whose length depends on where the bad record happens to sit. The log entry carries no row position and no application, so it cannot point anyone at the bad record.

I want to split the two failures. The query stays in its own try. On failure it logs the same "Failed to build the report menu list" message with the stack trace, then returns the still-empty infoList at once, so callers see the same result they get today. The loop moves outside that try. Each row gets its own try and catch, so a failure is logged and the loop carries on with the next row. The row-to-entry conversion moves into a private static helper, CreateReportElementInfo, which returns the SQLReportInfo. That keeps the per-row try short and makes clear what is being protected. The comment about the null id becoming "-1" moves with the conversion it describes.

The code suggests two other shapes. I could keep the single try and wrap only the body of the loop, but then the query and the rows still share one message and one flow, and the early return for a failed query becomes awkward. I could also have the helper return null on failure and let the caller skip nulls. That hides the exception from the place that knows the row index and the application, and both belong in the log. Catching in the loop keeps the whole report of a skipped row in one place. Since infoList.Add sits inside the per-row try, a failure while adding is also treated as a skipped row instead of ending the loop.

The per-row message needs to identify the row without touching it again. Reading the name or id through ReportMenuDB inside the catch could throw a second time on the same bad record. So I count rows with a zero-based rowIndex that goes up after each row, whether it succeeded or not, and log that together with app. The message reads "Skipped report menu row {0} of application '{1}' due to exception:{2}" with the stack trace last, in the same style and culture as the existing message. It uses the same EventLogger source and MessageType.Error.

Take an application whose query returns three rows A, B and C, where B makes a getter throw. Under the present lines the result holds only A and the log gets one "Failed to build the report menu list" entry. Under the new lines the result holds A and C, and the log gets "Skipped report menu row 1 of application '…'" followed by the stack trace. If instead the query for "TR" throws, both versions return an empty collection and log the original message. So an expectation of zero entries there, plus the source name appearing in the log, still holds. A well-formed application gives the same entries in the same order as before.

What callers notice is that later rows are no longer lost after a bad one, and that a skipped row produces its own log text. The return type, the method name, GetReportElementsInDataTable and HasReportElements do not change. HasReportElements still counts raw rows, so an application whose only row is bad still reports true while GetReportElements returns an empty list. That was already possible when the first row failed, and the question "are there rows" is a fair one to keep separate. The file's header comment describes GetReportElements as logging any failure instead of throwing. I extend it to say that a failed query gives an empty list and a bad row is skipped while the rest are kept. The comment above the query is rewritten because its claim about entries added so far no longer fits.

A test should pin three cases. A table with a bad row in the middle must return the rows on both sides of it, and the log must mention the row index and the application. A clean table must return every row in query order. A failing query must still give an empty collection with the original message. The last case probably already exists in the ReportMenu tests, and the first is the one that fails against the present code.

There is one detail of definite assignment. menuTable is declared before the query's try and initialised to null. The catch always returns, so the loop only runs with the table the query produced. The helper lives in its own region at the end of the class, next to the interface regions, so the public members keep their place and their order.

@@ -1,7 +1,8 @@
 /*
  * Lists one application's report menu entries by querying the ReportMenu rows through an entity
  * service and turning each row into a SQLReportInfo. GetReportElementsInDataTable runs the query,
- * and GetReportElements converts the rows and logs any failure instead of throwing.
+ * and GetReportElements converts the rows and logs any failure instead of throwing: a failed query
+ * gives an empty list, and a row that cannot be converted is skipped while the other rows are kept.
  * HasReportElements runs the same query again and checks whether it returned any rows.
  */
 using System;
@@ -22,27 +23,13 @@
         public IReportElementInfoCollection GetReportElements(string app)
         {
             IReportElementInfoCollection infoList = new SQLReportInfoCollection();
+            DataTable menuTable = null;
 
             try
             {
-                // If an exception is thrown here or in the loop, the entries added so far are kept
-                // and the method still returns normally.
-                DataTable menuTable = GetReportElementsInDataTable(app);
-                IReportElementInfo info = null;
-
-                foreach (DataRow row in menuTable.Rows)
-                {
-                    string path = ReportMenuDB.GetFilePath(row);
-                    string groupPath = ReportMenuDB.GetGroupPath(row);
-                    string name = ReportMenuDB.GetName(row);
-                    string actId = ReportMenuDB.GetActivityId(row);
-                    // The numeric id is turned into text for the entry's ID, and a null id becomes
-                    // "-1".
-                    string menuId = ReportMenuDB.GetReportMenuId(row).ToString();
-
-                    info = new SQLReportInfo(menuId, path, groupPath, name, actId);
-                    infoList.Add(info);
-                }
+                // If the query itself fails there is nothing to convert, so the empty list is
+                // returned.
+                menuTable = GetReportElementsInDataTable(app);
             }
             catch (Exception exc)
             {
@@ -50,6 +37,27 @@
                 string output = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Failed to build the report menu list due to exception:{0}", exc.StackTrace);
 
                 EventLogger.WriteMessage("SQLReportInfoProvider", output, MessageType.Error);
+                return infoList;
+            }
+
+            int rowIndex = 0;
+
+            foreach (DataRow row in menuTable.Rows)
+            {
+                // A row that cannot be converted is logged and skipped, so one bad menu entry
+                // does not hide the entries that follow it.
+                try
+                {
+                    infoList.Add(CreateReportElementInfo(row));
+                }
+                catch (Exception exc)
+                {
+                    string output = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Skipped report menu row {0} of application '{1}' due to exception:{2}", rowIndex, app, exc.StackTrace);
+
+                    EventLogger.WriteMessage("SQLReportInfoProvider", output, MessageType.Error);
+                }
+
+                rowIndex++;
             }
 
             return infoList;
@@ -82,5 +90,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds one report menu entry from a ReportMenu row
+        /// </summary>
+        private static IReportElementInfo CreateReportElementInfo(DataRow row)
+        {
+            string path = ReportMenuDB.GetFilePath(row);
+            string groupPath = ReportMenuDB.GetGroupPath(row);
+            string name = ReportMenuDB.GetName(row);
+            string actId = ReportMenuDB.GetActivityId(row);
+            // The numeric id is turned into text for the entry's ID, and a null id becomes
+            // "-1".
+            string menuId = ReportMenuDB.GetReportMenuId(row).ToString();
+
+            return new SQLReportInfo(menuId, path, groupPath, name, actId);
+        }
+
+        #endregion
+
     }
 }
